The meter peak-hold view model works with one quantity in three forms: a step count, a time in milliseconds and a slider ratio. The arithmetic between these forms is written out by hand in the constructor, two property setters and the text entry method. The same rule appears in different spellings, and the lowest count is a bare 1 in some of them. Please state each conversion rule once, so a later change to the step range cannot leave the slider, the text entry and the stored setting disagreeing. Behaviour must stay exactly as it is.

This view model carries the peak-hold setting as a step count in the configuration manager, as milliseconds in RealValue and as a fraction in RatioValue. Every path has to cross between those forms. Each one does so with its own inline arithmetic, and nothing in the code beyond comments says that the separate expressions are meant to agree.

Count to milliseconds is a multiplication by _minHoldTime, and it occurs three times: on the stored value in the constructor, on steps in the RatioValue setter and on testNewCount in UpdateScaledValue. Milliseconds to count occurs twice and is spelled differently each time. RealValue divides as a float and then truncates, while the text path casts to uint first and then does an integer division. Count to ratio also has two spellings, (count - 1.0f) / _countFullScale in one setter and (steps - 1) / (float)_countFullScale in the other.

The agreement matters because the two setters call each other. RatioValue writes RealValue, RealValue recomputes the ratio and writes RatioValue, and the round trip stops only because the recomputed ratio equals the stored one. That is an exact float comparison, so the two ratio expressions are really one rule that happens to be typed twice. If someone alters one of them alone, the slider can settle somewhere other than where the other path puts it.

I want four small private static functions, one for each direction: count to time, time to count, count to ratio and ratio to count. They sit together at the top of the private functions region, where the inverse pairs can be read side by side. The worked examples that currently explain the conversions in the constructor and in RealValue move there with them. Ratio to count has only one user, but leaving it inline would split it from its inverse, and the offset and full scale have to match between those two.

The bare 1 in the ratio expressions is the lowest valid count, so the functions use _minCount instead. For the same reason _countFullScale becomes _maxCount - _minCount rather than a separate 100. The comment above it already says that ratio 0 is count 1 and ratio 1 is count 101, so the constant keeps its value of 100 and its comment stays true.

One detail in count to ratio must survive. RealValue can produce a count of 0, and its comment relies on that giving -0.01, which RatioValue then clamps to 0. With a uint subtraction, 0 minus 1 would wrap to a huge number or throw, depending on the build settings, and the slider could jump to the top. The shared version therefore subtracts in float, as RealValue does today. The other spelling subtracts as uint, which is safe there only because steps is never below 1. For counts from 1 to 101 both forms give the same float.

The text path needs similar care. I keep its inner cast to uint and pass the result to the shared time-to-count function, instead of handing over the raw float. Negative or enormous typed values then go through the same cast as now, with whatever outcome that has today. After the cast the value is a whole number of milliseconds. For any value that can yield a count from 1 to 101, float division with truncation matches integer division. Very large values may round slightly as floats, but they stay far above the upper bound, so the range check rejects them as before.

Two inputs show that nothing moves. Typing 450 while milliseconds are shown gives 450 / 20 = 22 in integer division today, and RealValue becomes 440. Under the shared function 450 / 20 is 22.5, which truncates to 22 and again gives 440. A slider ratio of 0.347 rounds 34.7 to 35 today, so steps is 36, the ratio is 0.35 and RealValue is 720. The new path gives a count of 36, the same ratio and the same 720.

I considered a dedicated type for the step count that would hold all three forms. It would be more machinery than four one-line rules deserve, and the setters would still have to raise their notifications in the present order. I leave that order, the equality checks, the clamping and the write to MeterPeakHold where they are. The constructor now passes MeterPeakHold as a uint argument. The property is probably a uint already, since it is compared with one and assigned one, but its declaration is worth checking. The settings window's view model builds this class with a configuration manager and an override, and that construction is unaffected.

A test should pin the conversions through the public members. A stored count of 5 should show 100 ms, and a RealValue of 110 should store 5. A ratio of 0.347 should settle at 0.35 and 720 ms. Text of 450 should give 440, while 19 and 2040 should leave the value alone and still return true. The most valuable case is a RealValue below one step, such as 10, set when the slider is above zero: it should bring the ratio to 0 and RealValue back to 20, which guards the float subtraction.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Maps ratio 0 to count 1 and ratio 1 to count 101.
         /// </summary>
-        private const uint _countFullScale = 100;
+        private const uint _countFullScale = _maxCount - _minCount;
 
         private float _scaler = 1.0f;
 
@@ -99,8 +99,7 @@
             float maxValue = 2000;
             MaxValueVM = new LevelMinMax_VM(maxValue, maxValue, maxValue, _baseUnits, DisplayPrecision, SYSTEMLEVEL_UNITS.MSEC, SYSTEMLEVEL_UNITS.MSEC, overrideMax ? levelOverride : null);
 
-            // Converts the stored count to milliseconds: a count of 5 gives 100.
-            RealValue = _configManager.MeterPeakHold * _minHoldTime;
+            RealValue = countToHoldTime(_configManager.MeterPeakHold);
         }
         #endregion // Constructor
 
@@ -121,18 +120,17 @@
 
                     ScaledValue = _realValue * _scaler;
 
-                    // Truncates to whole steps, so 110 gives a count of 5.
-                    uint count = (uint)(_realValue / _minHoldTime);
+                    uint count = holdTimeToCount(_realValue);
 
                     if (_configManager.MeterPeakHold != count)
                     {
                         _configManager.MeterPeakHold = count;
                     }
 
-                    // Count 1 gives ratio 0 and count 101 gives 1, and RatioValue then finds the
-                    // same ratio and stops. A count of 0 gives -0.01, which is clamped to 0; if
-                    // that changes the ratio, RealValue is reset to 20.
-                    RatioValue = (count - 1.0f) / _countFullScale;
+                    // For a valid count, RatioValue finds the same ratio and stops. A count of 0
+                    // gives -0.01, which is clamped to 0; if that changes the ratio, RealValue is
+                    // reset to 20.
+                    RatioValue = countToRatio(count);
                 }
             }
         }
@@ -192,9 +190,9 @@
                 value = value < 0 ? 0 : value;
                 // Snaps to the nearest step. For example, 0.347 gives Round(34.7) = 35, so 36
                 // steps, a ratio of 0.35 and a RealValue of 720.
-                uint steps = 1 + (uint)Math.Round(value * _countFullScale);
-
-                float newRatio = (steps - 1) / (float)_countFullScale;
+                uint steps = ratioToCount(value);
+
+                float newRatio = countToRatio(steps);
                 if (newRatio != _ratioValue)
                 {
                     _ratioValue = newRatio;
@@ -202,7 +200,7 @@
 
                     // This write updates the model. It also recomputes the same ratio in
                     // RealValue, which ends the round trip.
-                    RealValue = steps * _minHoldTime;
+                    RealValue = countToHoldTime(steps);
                 }
             }
         }
@@ -388,12 +386,12 @@
 
                 // Converts to base units and divides with truncation. For example, 450 ms gives
                 // count 22, so RealValue becomes 440.
-                uint testNewCount = (uint)(testNewValue * ParamUnitsParser.Scaler(Units, BaseUnits)) / (uint)_minHoldTime;
+                uint testNewCount = holdTimeToCount((uint)(testNewValue * ParamUnitsParser.Scaler(Units, BaseUnits)));
                 // A count outside 1..101 leaves the value unchanged, but the method still returns
                 // true.
                 if (testNewCount >= _minCount && testNewCount <= _maxCount)
                 {
-                    RealValue = testNewCount * _minHoldTime;
+                    RealValue = countToHoldTime(testNewCount);
                 }
 
                 retVal = true;
@@ -406,6 +404,39 @@
 
         #endregion // Specific Interface
         #region Private Member Functions
+
+        /// <summary>
+        /// Converts a step count to milliseconds: a count of 5 gives 100.
+        /// </summary>
+        private static float countToHoldTime(uint count)
+        {
+            return count * _minHoldTime;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a step count, truncating to whole steps: 110 gives 5.
+        /// </summary>
+        private static uint holdTimeToCount(float holdTime)
+        {
+            return (uint)(holdTime / _minHoldTime);
+        }
+
+        /// <summary>
+        /// Converts a step count to a slider ratio: count 1 gives 0 and count 101 gives 1.
+        /// The subtraction is done in float, so a count of 0 gives -0.01 and does not wrap.
+        /// </summary>
+        private static float countToRatio(uint count)
+        {
+            return (count - (float)_minCount) / _countFullScale;
+        }
+
+        /// <summary>
+        /// Converts a slider ratio in the range 0..1 to the nearest step count.
+        /// </summary>
+        private static uint ratioToCount(float ratio)
+        {
+            return _minCount + (uint)Math.Round(ratio * _countFullScale);
+        }
 
         private void updateScaledDisplayValue()
         {
